When a hit swaps the creature's model for the directional sprite, nothing tells the player that the swap is about to end: the sprite looks the same until the model and its BodyMutexBox snap back. The length of the swap is also fixed at two seconds, so a designer cannot tune it per creature. Please let designers set how long the swap lasts, and let them have the sprite blink for a chosen stretch before the model returns. Creatures that nobody has tuned should keep the two-second swap and show no blinking.

On a qualifying hit, the trigger handler turns off BodyMutexBox and ModelNode, cancels anything pending, enables SelfSprite with the sprite for the current facing, and invokes EndEffect after a literal 2f. EndEffect turns the model and BodyMutexBox back on and disables the sprite. Between those two points Update only moves the sprite to the master and refreshes its facing. So the sprite looks the same in the last tenth of a second as in the first, and since the duration is a literal in the Invoke call, it cannot be tuned from the inspector either.

The two wishes belong together, because a cue before the end only makes sense if the code knows when the end is. At present only the pending Invoke holds that moment, and it cannot be asked how much time is left. I therefore record an end time, Time.time plus EffectDuration, right beside the Invoke that uses the same EffectDuration. Both follow scaled time, so a pause or slow motion holds back the blink and the return of the model together. The two may differ by a frame or so, which does not matter for a visual cue.

The obvious way to blink a renderer is to toggle enabled, but here that flag already marks the effect as running: the trigger handler sets it and EndEffect clears it. Toggling it for a blink would mix up "dimmed for a moment" with "effect over". Dimming the alpha keeps the two meanings apart and also leaves the creature faintly visible, which suits a warning better than a complete gap. A second Invoke chain for the blink is another option, but the handler's CancelInvoke would have to cover it as well, and working the phase out from the remaining time in Update needs no extra scheduling.

For the colour, I could read the normal value once in Start and write it back whenever a phase ends. That would overwrite any tint something else applies to the renderer, even on creatures that never blink. Instead SetDimmed remembers the alpha when it dims and puts it back when it undims, and it returns at once if the state is already the requested one. With blinking off it never writes the colour at all. Only alpha is saved and restored, so a change to the other channels made during a dimmed phase survives.

The defaults carry the compatibility promise. EffectDuration starts at 2f, and WarningDuration starts at zero, which turns the blink off. Prefabs saved without these fields should pick up the initialisers, so they keep the present timing and look. BlinkInterval and BlinkAlpha default to 0.1 and 0.4, and they only matter once a warning length is set.

Take a hit at time 10 with a sprite alpha of 1. Today EndEffect is due at 12 and the alpha is 1 the whole way. With EffectDuration at 2, WarningDuration at 0.5 and the default interval, the end is still 12. At 11.4 there is 0.6 left, which is not yet inside the warning, so the alpha stays 1. At 11.55 the warning has run for 0.05, which is phase zero, so the alpha becomes 0.4. At 11.65 it has run for 0.15, which is phase one, and the alpha is back to 1. With WarningDuration left at zero, all of those moments show 1, exactly as now.

A second hit during the warning needs care. At 11.55 in that example, the handler cancels the pending end and moves it to 13.55. It also has to undim straight away, so the fresh window starts at full strength. EndEffect undims too, otherwise a window that ends in a dimmed phase would leave the renderer faint until the next hit.

A few odd settings deserve a defined result. A BlinkInterval of zero or less would make the phase division meaningless, so it simply means no blink. A time left of zero or less also means no blink; that covers the last Update before EndEffect runs, and a sprite that happens to be enabled before any hit, when the end time is still zero. A warning longer than the whole window just blinks throughout. The header and the comment above CancelInvoke both speak of two seconds, so they need rewording.

A play-mode test should pin down that the default settings restore the model after two seconds with the alpha untouched. With a warning set, it should check that the alpha drops only inside the final stretch, that a hit during that stretch restores full alpha and a full window, and that the alpha is back to its starting value once EndEffect has run. A shorter EffectDuration should bring the model back sooner.

@@ -1,8 +1,9 @@
 /*
  * Briefly replaces a creature's model with a directional sprite when a layer 13 or 2 collider
  * touches it, and plays a vanish animation. A qualifying trigger hides the master's model and
- * BodyMutexBox, shows the sprite for its facing, and schedules EndEffect two seconds later to
- * restore them. Meanwhile, Update keeps the sprite on the master and matched to its facing.
+ * BodyMutexBox, shows the sprite for its facing, and schedules EndEffect EffectDuration seconds
+ * later to restore them. Meanwhile, Update keeps the sprite on the master and matched to its
+ * facing, and blinks it during the last WarningDuration seconds before the model returns.
  * SeldarioDisappear spawns AppearAniNode with the master's current sprite, triggers Disappear and
  * removes the master from the active monsters.
  */
@@ -16,6 +17,18 @@
         public Sprite[] Sprites;
         public SpriteRenderer SelfSprite;
         public GameObject AppearAniNode;
+        // Seconds the sprite replaces the model after the latest qualifying hit.
+        public float EffectDuration = 2f;
+        // Seconds before the model returns during which the sprite blinks. Zero turns blinking off.
+        public float WarningDuration = 0f;
+        // Seconds that each dimmed or normal phase of the blink lasts.
+        public float BlinkInterval = 0.1f;
+        // Factor applied to the sprite's alpha in a dimmed phase.
+        public float BlinkAlpha = 0.4f;
+
+        float effectEndTime;
+        float normalAlpha;
+        bool dimmed;
 
         void Start()
         {            
@@ -35,11 +48,13 @@
             }
             c.BodyMutexBox.SetActive(false);
             c.CharacterModel.ModelNode.SetActive(false);
-            // Cancels any pending EndEffect so a new hit restarts the two-second window.
+            // Cancels any pending EndEffect so a new hit restarts the full window.
             CancelInvoke();
+            SetDimmed(false);
             SelfSprite.enabled = true;
             SelfSprite.sprite = Sprites[c.CurFaceIndex];
-            Invoke("EndEffect", 2f);
+            effectEndTime = Time.time + EffectDuration;
+            Invoke("EndEffect", EffectDuration);
         }
         void Update()
         {
@@ -52,6 +67,7 @@
                 }
                 transform.position = c.transform.position;
                 SelfSprite.sprite = Sprites[c.CurFaceIndex];
+                UpdateWarning();
             }
         }
         void EndEffect()
@@ -60,6 +76,38 @@
             c.CharacterModel.ModelNode.SetActive(true);
             c.BodyMutexBox.SetActive(true);
             SelfSprite.enabled = false;
+            SetDimmed(false);
+        }
+        void UpdateWarning()
+        {
+            float remaining = effectEndTime - Time.time;
+            if (BlinkInterval <= 0f || remaining <= 0f || remaining >= WarningDuration)
+            {
+                SetDimmed(false);
+                return;
+            }
+            // Even phases are dimmed, so the warning opens with a visible change.
+            int phase = (int)((WarningDuration - remaining) / BlinkInterval);
+            SetDimmed(phase % 2 == 0);
+        }
+        void SetDimmed(bool value)
+        {
+            if (dimmed == value)
+            {
+                return;
+            }
+            dimmed = value;
+            Color color = SelfSprite.color;
+            if (value)
+            {
+                normalAlpha = color.a;
+                color.a *= BlinkAlpha;
+            }
+            else
+            {
+                color.a = normalAlpha;
+            }
+            SelfSprite.color = color;
         }
         public void SeldarioDisappear()
         {
